The label on a player slot is also where the slot keeps the player's name. A long name therefore goes into the label whole and can run past the space it has, and shortening it there would also shorten the name passed on to the game. A long name should appear on the slot cut to a reasonable, adjustable length and end in three dots. Chinese and other full-width characters should count double, and no character should be split. Asking the slot for its name must still give the complete name. A slot never filled should report an empty name.

SetData writes p_name straight into nameText.text, and GetName returns nameText.text. The UI label is therefore both what the player sees and the only place the slot remembers the name. Nothing between the two looks at how long the name is, so the label gets whatever it is handed.

That coupling is the real cause. A name wider than the slot's label wraps, spills or is clipped, depending on how the Text component is set up, and this class has no say in it. If someone shortened the string on the way into the label, GetName would return the shortened string, and the game would carry a name with dots in it.

So the first step is to give the name its own field. SetData stores the full string in playerName and writes a display version to the label, Reset empties both, and GetName reads the field. After that, whatever happens to the label is purely a matter of presentation. Callers use the same signatures as before, so PlayerLoginSystem, which collects these components into its list, needs no change.

I considered leaving this to the Text component, through best fit or its overflow settings. Those live in the prefab, not here; best fit would give slots different font sizes side by side, and truncation simply drops the end without a sign that anything is missing. Measuring the rendered width would be more exact, but it depends on the font and on a laid-out rect, which may not be ready when a slot is filled. A count of characters is predictable and works at any moment.

A plain count of chars would be a poor measure, though. The comments and messages around this code are partly in Chinese, so Chinese names are probably common, and an ideograph takes about twice the room of a Latin letter. I count in half-width units: one for an ordinary character, two for a full-width one. The limit is a serialized field with a default of 16, which means sixteen Latin letters or eight ideographs. Existing prefabs have no stored value for it, so they pick up that default, and a designer can tune it per prefab.

Take "Thunderstorm Captain", which is 20 units wide. Today the label shows all twenty characters and GetName returns the same string. With the new code the three dots are reserved first, leaving 13 units for the name. The first thirteen characters are "Thunderstorm" and a space; the trailing space is trimmed, and the label reads "Thunderstorm...". GetName still returns "Thunderstorm Captain".

For "超級無敵宇宙第一玩家", ten ideographs make 20 units. Six of them take 12 and a seventh would take 14, past the 13 available, so the label reads "超級無敵宇宙...", which is 15 units in all. A short name such as "Robot 1" has a width of 7 and goes through untouched. A name of exactly 16 units is also shown whole, because the cut happens only once the running width exceeds the limit.

Cutting by char index has a trap of its own: an emoji or a rare ideograph occupies two chars, and a letter may be followed by combining marks. Slicing between them would leave a broken glyph at the end of the label. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I only ever cut at one of those starts. An element that begins with a high surrogate counts as two units, which suits emoji and the ideographs outside the basic plane. Some joined emoji may still count as several elements, which costs a little width accuracy but never yields half a surrogate pair.

Null needs care. The Unity Text setter turns a null string into an empty one, so a slot filled with a null name reports an empty name today. The new field would otherwise hold the null and hand it on, and the element parser would throw on it. Normalising with p_name ?? string.Empty before anything else keeps the present result.

One result does change at the edge. A slot that has been neither reset nor filled currently returns whatever text the prefab's label happens to contain. With playerName starting as string.Empty it returns an empty name, which is the honest answer for a slot nobody has filled. After Reset the answer is empty both before and after the change.

The limit can also be set to odd values. Zero or less switches shortening off, which gives a prefab with a roomy label a simple way to show everything. A limit of one or two is smaller than the dots themselves; the name part is then empty and an overlong name becomes just "...". That is slightly wider than asked for, but it is harmless and not worth another rule. Rich text tags inside a name are counted as ordinary characters, so a long name with markup could lose its closing tag in the label; I accept that, since the stored name is unaffected.

For the ellipsis I use three full stops instead of the single ellipsis character. The font on the label may lack that glyph or draw it mid-line, while full stops are safe in any font. The wide ranges are written out as one readable condition covering Hangul, kana, the CJK blocks and the full-width forms. It is an approximation of Unicode's width data, which the standard library does not expose, and it is good enough for deciding where a label should end.

A test should fill a slot with a name over the limit and check both sides: the label ends in three dots while GetName returns the whole string. It should also pin a name exactly at the limit, a full-width name, a name with an emoji at the cut, a null name, and Reset emptying the name after a long one. MenuTests already registers a prefab carrying this component, so such cases probably fit there. Any check elsewhere that compares the label itself with a name wider than 16 units would need to expect the short form, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Represents one player slot. Init gives it a fixed slot index, a frame texture and a clear
  * callback; SetData fills it from a chosen candidate; and Reset empties it so that IsSetData
- * returns false again. Its getters feed the game's player setup.
+ * returns false again. Its getters feed the game's player setup; GetName gives the full name
+ * even when the label shows a shortened one.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,10 @@
     [Header("【=====】")]
     [SerializeField]
     Text nameText;
+    // Widest name the label shows, in half-width characters; a full-width character counts as
+    // two. Zero or less shows every name whole.
+    [SerializeField]
+    int nameWidthLimit = 16;
     [SerializeField]
     GameObject clearObj;
 
@@ -34,6 +40,16 @@
     bool isSetData;
 
     /// <summary>
+    /// Full name of the player in this slot; the label may show a shortened form of it.
+    /// </summary>
+    string playerName = string.Empty;
+
+    /// <summary>
+    /// Ends a shortened name. Plain full stops are available in every font.
+    /// </summary>
+    const string NameEllipsis = "...";
+
+    /// <summary>
     /// Fully transparent colour used to hide the icon of an empty slot.
     /// </summary>
     Color transprentColor = new Color(0, 0, 0, 0);
@@ -57,7 +73,8 @@
 
     public void SetData(string p_name, Texture p_texture, int p_numbering, PlayerType p_playerType, int p_playerinfoOrder, int p_robotRank)
     {
-        nameText.text = p_name;
+        this.playerName = p_name ?? string.Empty;
+        nameText.text = GetDisplayName(playerName);
         icon.texture = p_texture;
         // The white tint makes the icon visible again after Reset's transparent tint.
         icon.color = Color.white;
@@ -93,6 +110,7 @@
     {
         icon.texture = null;
         icon.color = transprentColor;
+        this.playerName = string.Empty;
         nameText.text = string.Empty;
         clearObj.SetActive(false);
         this.isSetData = false;
@@ -109,9 +127,12 @@
         return isSetData;
     }
 
+    /// <summary>
+    /// Full name of the player, never the shortened form on the label.
+    /// </summary>
     public string GetName()
     {
-        return nameText.text;
+        return playerName;
     }
     /// <summary>
     /// 資料庫基準
@@ -136,4 +157,64 @@
         return robotRank;
     }
 
+    /// <summary>
+    /// Returns the text the label shows for a name: the name itself when it fits within
+    /// nameWidthLimit, otherwise its beginning followed by the ellipsis.
+    /// </summary>
+    string GetDisplayName(string p_name)
+    {
+        if (nameWidthLimit <= 0)
+        {
+            return p_name;
+        }
+
+        // Start index of each visible character, so that a surrogate pair or a letter with
+        // combining marks is never cut in half.
+        int[] starts = StringInfo.ParseCombiningCharacters(p_name);
+        int widthBeforeEllipsis = nameWidthLimit - NameEllipsis.Length;
+        int width = 0;
+        int keptLength = 0;
+
+        for (int i = 0; i < starts.Length; i++)
+        {
+            width += GetCharacterWidth(p_name[starts[i]]);
+
+            if (width <= widthBeforeEllipsis)
+            {
+                keptLength = i + 1 < starts.Length ? starts[i + 1] : p_name.Length;
+            }
+
+            if (width > nameWidthLimit)
+            {
+                return p_name.Substring(0, keptLength).TrimEnd() + NameEllipsis;
+            }
+        }
+
+        return p_name;
+    }
+
+    /// <summary>
+    /// Width in half-width units of the visible character that begins with p_first.
+    /// </summary>
+    int GetCharacterWidth(char p_first)
+    {
+        // Emoji and rare ideographs are stored as surrogate pairs and are drawn wide.
+        if (char.IsHighSurrogate(p_first) || IsFullWidth(p_first))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    bool IsFullWidth(char p_char)
+    {
+        return (p_char >= '\u1100' && p_char <= '\u115F')   // Hangul Jamo
+            || (p_char >= '\u2E80' && p_char <= '\uA4CF')   // CJK, kana, Yi
+            || (p_char >= '\uAC00' && p_char <= '\uD7A3')   // Hangul syllables
+            || (p_char >= '\uF900' && p_char <= '\uFAFF')   // CJK compatibility ideographs
+            || (p_char >= '\uFE30' && p_char <= '\uFE6F')   // CJK compatibility forms
+            || (p_char >= '\uFF01' && p_char <= '\uFF60')   // Full-width letters and signs
+            || (p_char >= '\uFFE0' && p_char <= '\uFFE6');  // Full-width currency signs
+    }
+
 }
